Reloading a gun whose clip is only partly used does nothing: the clip count stays where it was, and the player has to empty the clip before a reload has any effect. A reload should top the clip up from the bullets still in reserve at any moment, without wasting any or changing the total left. Later shots and the clip count must stay right after such an early reload. Calling code also needs a way to ask beforehand whether a reload would load anything. Starting ammunition and reloading an empty clip should behave as they do now.

The gun keeps one number, `_restBullet`, and works out the clip from it. `CurrentClipBulletNum` takes the remainder of the total by the clip size, and only when that remainder is zero does it look at `_isNeedReload` to choose between an empty clip and a full one. `Reload` does nothing but set that flag to false. So a reload matters in exactly one state: the clip has just run dry and bullets are left. In every other state it is a call without effect.

Take 10 bullets per clip and a capacity of 30. After three shots 27 are left, and the clip reads 27 % 10, which is 7. The player reloads, the flag goes from false to false, and the clip still reads 7. The seventh shot after that empties it and `ConsumeBullet` returns true, as if the reload had never happened. A reload before a fight is a normal thing to want in a shooter, and here it is silently ignored.

The cause is the derivation itself. A remainder can only describe a gun whose clips are always emptied before the next one goes in. Once the clip is topped up to 10 with 27 left, the same total has to mean a clip of 7 before the reload and a clip of 10 after it, and no arithmetic on the total alone can tell those apart. The loaded count has to be state of its own.

I could keep the remainder and add an offset or a second flag for an early reload, but that goes wrong one clip later. Firing the ten topped-up bullets leaves 17, whose remainder is 7, so the property would report 7 bullets in a clip that is empty. Each early reload shifts the boundary again. Storing the clip count in `_clipBullet` is simpler, and it makes `_isNeedReload` unnecessary, because a clip that needs a reload is just a clip holding 0.

I keep `_restBullet` as the total including the loaded bullets, rather than turning it into a reserve. Other code in the game shows the reserve as `RestBullet` minus `CurrentClipBulletNum`, so the total must keep its meaning. With that arrangement a reload moves nothing in or out of the total: it only raises `_clipBullet` to the smaller of the clip size and the bullets left. In the example the clip goes from 7 to 10, the total stays 27, and the reserve drops from 20 to 17, which is what the subtraction gives.

`ConsumeBullet` then has to take from both counts. The bound stays as it is: asking for fewer than the clip holds returns false, and asking for as many or more takes what is in the clip and returns true. After the early reload, single shots return false nine times. The tenth takes the last loaded bullet, leaves 17 in total and 0 in the clip, and returns true. The next `Reload` gives a clip of 10 with 7 in reserve. If the caller fires again without reloading, the clip is 0, so nothing is taken and the answer is true again.

The ordinary path has to come out the same. Firing a full clip of 10 from 30 leaves 20 with a reload due; today the property gives 0 there and 10 once `Reload` runs. Under the stored count the clip is 0 after the last shot, and the smaller of 10 and 20 makes it 10. The touch handling fires one bullet per call and calls `Reload` itself, so it needs no change to benefit.

The starting state deserves care. Today a capacity of 25 with 10 per clip starts on 5 bullets, since the remainder is 5 and the flag plays no part. Starting on 10 might look more natural, but it would alter what a fresh gun reports, and that is a separate decision. So `Reset` loads the remainder first and falls back to a full clip when the remainder is zero. Both constructors repeat the starting assignments, so I let them call `Reset` and the rule lives in one place.

The last clip is the other edge. With 7 bullets left and all 7 loaded, the smaller of 10 and 7 is 7, so a reload leaves the clip alone and never invents bullets. That is also a case where a reload sound or delay would be pointless, and the caller cannot currently tell. I add `CanReload`, true only when the clip has room and the total exceeds what is loaded. I leave `Reload` returning nothing, so existing calls stay exactly as they are, and calling it when `CanReload` is false is harmless.

Storing the count means the clip size is read at `Reset` and `Reload` rather than each time the clip is queried. If something alters the clip size of a live gun, the loaded count follows only at the next reload or reset, and a clip size of zero would fail at construction instead of at the first query. Both are probably impossible with the real gun data, but it is worth checking. The comment at the top describes the flag, so it must describe the loaded count instead.

A test should pin down the early reload from 7 to 10 with the total unchanged at 27, then ten single shots where only the tenth returns true and the clip reads 0 at 17 left. It should also cover the last 7 bullets, where `CanReload` is false and `Reload` changes nothing, and a dry clip with 20 left that reloads to 10. Finally, a capacity of 25 should still start on 5, both from a new gun and after `Reset`.

@@ -1,6 +1,7 @@
 /*
- * Tracks a gun's ammunition as one total of remaining bullets, split into clips of a fixed size. A
- * flag is set when the current clip runs dry and is cleared by Reload. Only the gun type is saved,
+ * Tracks a gun's ammunition as one total of remaining bullets and the part of it that is loaded in
+ * the current clip. Firing takes from both. Reload fills the clip from the total, whether the clip
+ * ran dry or is only partly used, and reloading early loses no bullets. Only the gun type is saved,
  * so a restored gun starts at full capacity.
  */
 using UnityEngine;
@@ -9,25 +10,30 @@
 {
 	public readonly GunAttributeStatic attributeStatic;
 	int _restBullet;
-	bool _isNeedReload;
+	// Bullets loaded in the current clip. They are counted in _restBullet as well.
+	int _clipBullet;
 	
 	internal GunAttribute (GunAttributeStatic attributeStatic)
 	{
 		this.attributeStatic = attributeStatic;
-		_restBullet = attributeStatic.BulletCapacity;
-		_isNeedReload = false;
+		Reset ();
 	}
 	
 	internal GunAttribute (GunAttributePref pref)
 	{
 		attributeStatic = GunData.FindAttributeStatic((GunData.GunType)pref.type);
-		_restBullet = attributeStatic.BulletCapacity;
+		Reset ();
 	}
 	
 	public void Reset ()
 	{
 		_restBullet = attributeStatic.BulletCapacity;
-		_isNeedReload = false;
+		// A capacity that is no multiple of the clip size starts on the odd bullets: 25 with 10 per
+		// clip loads 5 first. Otherwise the gun starts with a full clip.
+		_clipBullet = _restBullet % attributeStatic.bulletCapacityPerClip;
+		if (_clipBullet == 0) {
+			Reload ();
+		}
 	}
 	
 	public int RestClipNum {
@@ -44,24 +50,27 @@
 	
 	public int CurrentClipBulletNum {
 		get {
-			// With 10 per clip and 25 left, the clip holds 5; with 20 left it holds a full 10, or
-			// 0 if a reload is pending.
-			int restInClip = _restBullet % attributeStatic.bulletCapacityPerClip;
-			if (restInClip == 0 && _restBullet > 0) {
-				if (_isNeedReload) {
-					return 0;
-				} else {
-					return attributeStatic.bulletCapacityPerClip;
-				}
-			}
-			
-			return restInClip;
+			return _clipBullet;
 		}
 	}
 	
+	/// <summary>
+	/// Returns true when Reload would put more bullets into the clip: the clip has room and there
+	/// are bullets left outside it.
+	/// </summary>
+	public bool CanReload {
+		get {
+			return _clipBullet < attributeStatic.bulletCapacityPerClip && _restBullet > _clipBullet;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the clip from the remaining bullets. The total does not change: with 10 per clip and
+	/// 27 left, a clip of 7 becomes 10 and 17 stay outside it. If only 7 are left, the clip holds 7.
+	/// </summary>
 	public void Reload ()
 	{
-		_isNeedReload = false;
+		_clipBullet = Mathf.Min (attributeStatic.bulletCapacityPerClip, _restBullet);
 	}
 	
 	/// <summary>
@@ -75,17 +84,11 @@
 			return true;
 		}
 		
-		int currentClipBullets = CurrentClipBulletNum;
-		if (currentClipBullets > number) {
-			_restBullet -= number;
-			acturalConsumedBullet = number;
-			return false;
-		} else {
-			acturalConsumedBullet = currentClipBullets;
-			_restBullet -= currentClipBullets;
-			_isNeedReload = true;
-			return true;
-		}
+		bool isClipRunOut = _clipBullet <= number;
+		acturalConsumedBullet = isClipRunOut ? _clipBullet : number;
+		_clipBullet -= acturalConsumedBullet;
+		_restBullet -= acturalConsumedBullet;
+		return isClipRunOut;
 	}
 
 	internal GunAttributePref CreatePrefClass ()
